In the spatial filter dropdown, two options with the same name look identical, and picking the later one still gives the filter the first. The user can neither tell them apart nor filter by the second.

Every option should have its own text. The first option with a name keeps it plain, and later ones carry a number, as in "Harbour (2)", never matching another option's text. Picking an entry must yield that option, and setting a value must show its entry. Names that occur once stay as they are. When options change, a numbered entry that no longer exists counts as gone, even if a namesake remains.

The dropdown works purely on strings, while the filter's value is a NameGeoValue object. InitDropdown feeds it the bare Name of each option, and Value() goes back the other way by taking the first option whose Name equals ValueText. That round trip only holds while names are unique. As soon as two options share a name, the list has two identical rows and the way back always ends at the earlier one. SetControllerValue has the same limit from the other side, because it passes only value.Name, and its own comment admits that just one of the two can be shown.

Take a range of Harbour, Market, Harbour. Today the rows read exactly that, and choosing the third gives a ValueText of "Harbour", so FirstOrDefault returns the option at index 0. With distinct texts the rows read Harbour, Market, Harbour (2). Choosing the third gives "Harbour (2)", which sits at index 2 of the texts, and the option at index 2 of the range comes back. Choosing the first row still gives the first option.

I could keep the rows as they are and remember a selected index instead, but the code here reads the choice back as text, through ValueText, and restores it by text, through TrySetValue. More importantly, the user would still face two rows that look the same. Making the text itself unique solves both halves: the rows become readable, and the existing string round trip becomes exact. Showing coordinates might say more than a number, but nothing in these lines tells me what NameGeoValue offers beyond Name, so a plain number is the safe choice.

The numbering has to survive names that already look numbered. With Harbour, Harbour (2), Harbour, blindly giving the third row a 2 would recreate the clash. I therefore reserve all real names first and count up from 2 until a free text turns up, so the third row becomes Harbour (3) and the genuine Harbour (2) stays untouched. The first holder of each name always keeps it plain, which means a range without repeats produces exactly the strings it produces today.

All places that deal in row texts have to use the same list: filling the dropdown, restoring the selection after an option change, setting a value from outside, and reading the value. If one of them stayed on bare names, a numbered row would fail to match there. For setting, I look the value up in the range and use the text at that position. If it is not found, I fall back to value.Name as now, which still lands on the plain first namesake. That lookup relies on NameGeoValue's equality. If that equality compares names only, setting the second namesake would still show the first, so it has to be checked.

The option-change handler keeps its shape but now compares shown texts. If "Harbour (2)" is selected and the new range has only one Harbour, that text is gone and the first entry is selected, as for any vanished choice. Guessing that the remaining Harbour is the one meant would be unreliable when objects are rebuilt. The handler also returns early when the dropdown holds more rows than the new range. In that case a stale numbered row yields null from Value(), just as a stale plain name already does.

Value() keeps its behaviour on a missing range. ElementAtOrDefault throws on a null source just as FirstOrDefault does, and for an index of -1 it returns the default, so an unmatched text still gives null. The texts are rebuilt on each read, which is one pass over the options plus some set lookups, and I accept that over holding a second list that could drift from the range. PanelsContainer holds a prefab field of this type, and neither the class nor its serialized dropdown field changes.

Tests should pin down the two ranges above, checking both the row texts and the option returned for each row. They should also cover a range without repeats staying unchanged, setting the second namesake showing its numbered row, and an option change that removes the selected numbered row.

@@ -1,7 +1,8 @@
 /*
  * Shows a spatial filter as a searchable dropdown of option names. The filter's value is the
- * NameGeoValue object, so the shown text is mapped back to the first option with that name. Option
- * changes rebuild the list like the string list filter, keeping the shown name if it is still
+ * NameGeoValue object, so the shown text is mapped back to the option it stands for. A name that
+ * occurs again is shown with a number, as in "Name (2)", to tell the options apart. Option
+ * changes rebuild the list like the string list filter, keeping the shown text if it is still
  * present. Unlike that filter, this one does not resize itself.
  */
 using System;
@@ -38,11 +39,11 @@
 
             FilterModel.OnOptionsChanged += () =>
             {
-                // Names are compared, not objects, so a rebuilt list keeps the selection when an
-                // option with the same name is still present.
+                // Shown texts are compared, not objects, so a rebuilt list keeps the selection when
+                // an option is still listed under the same text.
                 if (_dropdown.Options.Length > FilterModel.OptionRange?.Count) return;
                 var value = _dropdown.ValueText;
-                var list = FilterModel.OptionRange?.Select(x => x.Name).ToList();
+                var list = OptionLabels();
                 bool containsValue = list?.Any(o => o == value) ?? false;
                 var index = containsValue ? list.IndexOf(value) : 0;
                 InitDropdown(index);
@@ -51,25 +52,51 @@
 
         protected override void SetControllerValue(NameGeoValue value)
         {
-            // Selection is by name, so of two options with the same name the dropdown can show
-            // only one.
+            // Selection is by shown text. A value that is not in the range is tried by its name.
             if (FilterModel.OptionRange?.Count > 1)
-                _dropdown.TrySetValue(value.Name);
+            {
+                var index = FilterModel.OptionRange.IndexOf(value);
+                _dropdown.TrySetValue(index < 0 ? value.Name : OptionLabels()[index]);
+            }
         }
 
         private void InitDropdown(int value)
         {
             if (value < 0) value = 0;
-            var list = FilterModel.OptionRange?.Select(x => x.Name).ToList();
+            var list = OptionLabels();
             _dropdown.SetOptions(list, value);
             _dropdown.IsInteractable = FilterModel.OptionRange != null;
         }
 
         /// <summary>
-        /// Returns the first option whose name equals the shown text, or null when none match.
-        /// OptionRange must not be null here, since FirstOrDefault throws on a null source.
+        /// Returns the option listed under the shown text, or null when none match.
+        /// OptionRange must not be null here, since ElementAtOrDefault throws on a null source.
         /// </summary>
-        protected override NameGeoValue Value() => FilterModel.OptionRange.FirstOrDefault(x => x.Name.Equals(_dropdown.ValueText));
+        protected override NameGeoValue Value() =>
+            FilterModel.OptionRange.ElementAtOrDefault(OptionLabels()?.IndexOf(_dropdown.ValueText) ?? -1);
+
+        /// <summary>
+        /// Returns one distinct text per option, in option order, or null when there is no range.
+        /// The first option with a name keeps it plain; later ones get the next free number.
+        /// </summary>
+        private List<string> OptionLabels()
+        {
+            var labels = FilterModel.OptionRange?.Select(x => x.Name).ToList();
+            if (labels == null) return null;
+
+            // All real names are reserved first, so a number never recreates an existing name.
+            var taken = new HashSet<string>(labels);
+            var seen = new HashSet<string>();
+            for (var i = 0; i < labels.Count; i++)
+            {
+                var name = labels[i];
+                if (seen.Add(name)) continue;
+                var number = 2;
+                while (!taken.Add($"{name} ({number})")) number++;
+                labels[i] = $"{name} ({number})";
+            }
+            return labels;
+        }
 
         protected override void SetThemeInherited(IUiStyle style)
         {
